Renaming an alias goes wrong when the typed value has blanks around it. The old-key comparison and the uniqueness check use the value exactly as typed, so an alias that another object already holds can get through if it is typed with a trailing blank.

Such a value should be refused, and the message should show the alias that is actually taken. Typing the object's present alias with blanks around it should count as no change and be accepted without a dialog. A blank-only entry must not gain acceptance this way. Aliases have to be unique, because formulas refer to them.

CheckNewValue works with two forms of the same input. It first compares iValue, as typed, with the old key after lowercasing both. Inside the branch it builds lValueTrimmed, but the uniqueness test goes back to iValue, and the comment there says so outright: uniqueness is checked on the untrimmed value. The class summary promises that the new key alias must not already exist, and that promise only means something if the alias being tested is the one the user means.

Take an object whose key is Costs in a model that also holds Sales, and let the user type Sales followed by one blank. Lowercased, that differs from costs, so the branch is entered. No format complaint arises from the trimmed form Sales, and then CheckFreeKey receives the value with the blank still on it. If that method compares keys literally, which is probable but has to be checked in CrModelApplication, it finds nothing and the name is accepted. The model then has two aliases a person cannot tell apart, or two identical ones if the value is trimmed later on.

The obvious small repair is to pass lValueTrimmed to CheckFreeKey and stop there. That breaks a neighbouring case. With the old key Costs and the input Costs plus a blank, the first comparison still sees two different strings, the branch is entered, and CheckFreeKey is asked about Costs. That key is in use by the very object being renamed, so the user would probably be told that the alias already exists. The old-key comparison and the uniqueness check therefore have to move together.

So I make the first decision a question of its own, IsCurrentKey. It accepts the value if it matches the old key as typed, which is precisely today's comparison, and also if it matches once the surrounding blanks are gone. Costs plus a blank now gives costs on both sides in the second comparison, and CheckNewValue returns true without showing anything. This applies even to a present key that the format checks would probably refuse if it were new, because the same key with a stray blank is no more a rename than the key itself.

I keep the as-typed comparison rather than replacing it. A key with a blank around it may already sit in a saved model, since nothing in the uniqueness check has prevented it. If the user opens such an object and confirms the name untouched, the value equals mOldKey and is accepted today. Comparing only the trimmed value would turn that into a rename to a different key and could raise an error about something the user never changed. I also do not trim mOldKey: if the stored key carries a blank and the user types it without one, that is a real clean-up and deserves the checks.

There is one trap in the trimmed comparison. If the old key is empty and the input is three blanks, trimming makes the two equal, and an entry that goes on to the checks today would be waved through. An empty old key is probably rare, but the checker should not depend on that. IsCurrentKey therefore lets the trimmed form count only when something is left after trimming. An empty input against an empty old key still matches as typed, as it does now.

For uniqueness I ask about the trimmed alias first, since that is the name the user has in mind. I then ask about the value as typed as well, but only when it differs from the trimmed one. Dropping the second question would lose a refusal that exists today: if another object already holds a key with a leading blank and the user types that same spelling, the present check can catch it, while a check on the trimmed form alone might call it free. For ordinary input without blanks there is exactly one call to CheckFreeKey with the same argument as before.

The message needs to follow the decision. At present it formats iValue into the text, so a refusal over Sales typed with a blank would quote a spelling that is not the one in the model. FindTakenKey returns the spelling that is in use, or null when both are free, and that result goes into the existing message. The resource key and the default text stay as they are. In the example the user reads that the provided alias Sales already exists.

The order of decisions also stays. The uniqueness question is still asked only while lErrorMsg is null, so a format complaint keeps its precedence. The assignment of lIsOk inside the uniqueness branch is redundant, because the block right after it sets lIsOk to false for any non-null message, so I leave it out of the rewritten branch. I keep ToLower for the comparison; changing its culture rules is a separate question and would alter results for inputs that have nothing to do with blanks.

The signature and the constructor do not move. The callers create the checker from an object's Key.StringValue and its ModelApplication, and that keeps working unchanged. The method only returns a bool, so it cannot hand back a cleaned alias. Whether callers trim before they store the value is still to be checked; this change makes the verdict right for the trimmed form and does not loosen it for the typed one, apart from the present key with blanks around it.

That exception leaves one odd corner. If a model already holds both Costs and Costs with a trailing blank on another object, typing the padded form while editing the first is accepted as the present alias. Such a model already contains the clash, and refusing there would mean reporting the object's own name back as a conflict in the everyday case, should CheckFreeKey ignore blanks. I accept that corner.

Tests should pin down the pairs that pull against each other. With Sales taken and Costs as the old key, Sales with a blank before or after is refused and the message names Sales; Costs and costs, with or without blanks around them, are accepted with no dialog. A free name with blanks around it is still accepted. An empty old key with a blank-only input is not treated as unchanged, and a stored key that itself carries a blank is accepted when confirmed untouched. The refusals open a modal dialog, so those cases probably need a seam or a manual pass, while the accepting ones can run directly.

@@ -13,11 +13,16 @@
 {
 	/// <summary>
 	/// Checks whether the new value for the index is acceptable by the following rules:
-	/// The new key alias must not already exist.
+	/// The new key alias must not already exist, neither as typed nor without the blanks around it.
+	/// The present key with blanks around it counts as unchanged, not as a new alias.
 	/// </summary>
 	[System.Serializable]
 	public class EaKeyCheckerDataProvider : ICnInputChecker
 	{
+		/// <summary>
+		/// The present key exactly as it is stored. It is not trimmed, since a stored key may itself
+		/// carry blanks.
+		/// </summary>
 		string mOldKey;
 		CrModelApplication mModelApp;
 
@@ -29,7 +34,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EaKeyCheckerDataProvider" /> class.
 		/// </summary>
-		/// <param name="iOldKey">The old key.</param>
+		/// <param name="iOldKey">The old key, as it is stored in the model.</param>
 		/// <param name="iModelApp">The model application.</param>
 		public EaKeyCheckerDataProvider(string iOldKey, CrModelApplication iModelApp)
 		{
@@ -38,16 +43,16 @@
 		}
 
 		/// <summary>
-		/// Checks the new value.
+		/// Checks the new value. Blanks around the value do not make it a different alias.
 		/// </summary>
-		/// <param name="iValue">The i value.</param>
-		/// <returns></returns>
+		/// <param name="iValue">The value as typed by the user.</param>
+		/// <returns>True if the value is the present key or an acceptable new one.</returns>
 		public bool CheckNewValue(string iValue)
 		{
 			bool lIsOk = true;
-			// Renaming to the same key, ignoring case, is accepted without any checks or dialog.
-			string lOldKeyLowerCase = mOldKey.ToLower();
-			if (iValue.ToLower() != lOldKeyLowerCase)
+			// Renaming to the same key, ignoring case and surrounding blanks, is accepted without
+			// any checks or dialog.
+			if (!IsCurrentKey(iValue))
             {
 				
 				string lValueTrimmed = iValue.Trim();
@@ -78,12 +83,15 @@
 						
 					}
 				}
-				// Uniqueness is checked on the untrimmed value, and only after all format checks
-				// passed.
-				if (lErrorMsg == null && !mModelApp.CheckFreeKey(iValue))
+				// Uniqueness is checked on the trimmed value and on the value as typed, and only
+				// after all format checks passed.
+				if (lErrorMsg == null)
 				{
-					lErrorMsg = CoLanguageOptions.GetLocalizedText("msg.AliasAlreadyExist", "The provided alias {0} already exists", iValue);
-					lIsOk = false;
+					string lTakenKey = FindTakenKey(iValue, lValueTrimmed);
+					if (lTakenKey != null)
+					{
+						lErrorMsg = CoLanguageOptions.GetLocalizedText("msg.AliasAlreadyExist", "The provided alias {0} already exists", lTakenKey);
+					}
 				}
 				if (lErrorMsg != null)
 				{
@@ -104,5 +112,43 @@
 			}
 			return lIsOk;
 		}
+
+		/// <summary>
+		/// Determines whether the value is the present key, ignoring case and surrounding blanks.
+		/// </summary>
+		/// <param name="iValue">The value as typed by the user.</param>
+		/// <returns>True if the value does not rename anything.</returns>
+		private bool IsCurrentKey(string iValue)
+		{
+			string lOldKeyLowerCase = mOldKey.ToLower();
+			if (iValue.ToLower() == lOldKeyLowerCase)
+			{
+				return true;
+			}
+
+			// A value of blanks only must not pass as an empty old key.
+			string lValueTrimmed = iValue.Trim();
+			return lValueTrimmed.Length > 0 && lValueTrimmed.ToLower() == lOldKeyLowerCase;
+		}
+
+		/// <summary>
+		/// Finds the spelling of the new alias that is already in use.
+		/// </summary>
+		/// <param name="iValue">The value as typed by the user.</param>
+		/// <param name="iValueTrimmed">The value without surrounding blanks.</param>
+		/// <returns>The key that is taken, or null if the alias is free.</returns>
+		private string FindTakenKey(string iValue, string iValueTrimmed)
+		{
+			if (!mModelApp.CheckFreeKey(iValueTrimmed))
+			{
+				return iValueTrimmed;
+			}
+			// A stored key may itself carry blanks, so the typed spelling has to be free as well.
+			if (iValue != iValueTrimmed && !mModelApp.CheckFreeKey(iValue))
+			{
+				return iValue;
+			}
+			return null;
+		}
 	}
 }
